The ring continent sits half a tile off-centre. Tiles are tested at their top-left corners, while the circles are centred on the middle of the whole grid. A 40 by 20 map therefore gets one more land column right of centre than left, and likewise for rows. The ring, and the centre fill, should be symmetric.

PreGeneration places both circles at (Width/2.0, Height/2.0). For a 40 by 20 map that is (20, 10), the middle of a grid spanning 0..40 by 0..20. GenerateHeights, however, tests each tile at (Column, RowAsInt), which is the corner of its square and not its middle. The tile columns 0..39 are symmetric about 19.5, not 20, so every tile is measured half a unit too far left and up.

Take that 40 by 20 map with TotalRadiusPercentage 0.8, so radius 8, and look along row 10. Column 12 is at distance 8 and column 28 is also at distance 8, while column 27 is at 7. Whichever way CircleF.Contains treats the boundary, the land run is lopsided around 19.5. If the boundary counts, the run is columns 12..28: eight tiles left of the middle and nine right. With tile centres instead, column 12 tests at 12.5 (distance 7.5) and column 11 at 11.5 (distance 8.5). Column 27 tests at 27.5 (7.5) and column 28 at 28.5 (8.5). That gives columns 12..27, eight on each side. It also no longer depends on whether Contains includes the edge. The inner circle with Ocean or Mountain fill has the same skew and gets the same correction.

I could instead move the centre to ((Width-1)/2.0, (Height-1)/2.0) and keep corner points. That would make the radii, which are defined from half the shorter side, mean slightly more than the grid's real half-extent. Treating each tile as the unit square from (col, row) to (col+1, row+1) and sampling its middle keeps PreGeneration's geometry and its radius comment correct. So only the sample point in GenerateHeights changes, and I add a comment in PreGeneration stating the coordinate convention the centre relies on.

Nothing else moves. The branch order, the Normal-fill behaviour and the landscape and relief assignments stay as they are. A test should build an even-sized map and check that land tiles are mirror-symmetric in both axes, for the outer circle and for an Ocean or Mountain centre fill. An odd-sized map should stay symmetric too: its middle tile now tests exactly at the circle centre.

@@ -42,6 +42,8 @@
 
         protected override void PreGeneration()
         {
+            // Tile (col, row) covers the unit square from (col, row) to (col + 1, row + 1), so the
+            // whole grid spans 0..Width by 0..Height and its middle is (Width/2, Height/2).
             var mapCentre = new PointF(this.Width/2.0, this.Height/2.0);
             var min = Math.Min(this.Width, this.Height);
             // For a 40 by 20 map, min is 20, so a percentage of 0.3 gives radius 3 and 0.8 gives
@@ -63,8 +65,9 @@
                 var col = tile.Column;
                 var row = tile.RowAsInt;
                 // Column is x and row is y, matching the Width and Height axes used for the centre
-                // point.
-                var point = new PointF(col, row);
+                // point. Each tile is tested at the middle of its square rather than at its corner,
+                // so that columns and rows on either side of the map centre are treated alike.
+                var point = new PointF(col + 0.5, row + 0.5);
 
                 //Central circle
                 if (this.Centre.Contains(point) && this.CentreFill != CentreFillKind.Normal)
